The upgrade page judges switch versions as plain text, so "10.0.0" counts as older than "5.0.0". A genuine upgrade can be left out, and an older version can be offered as if it were newer. The page also pre-selects whichever eligible version the server happens to list last, even if it is not the newest.

Versions should be judged by their numeric parts, independent of the client's regional settings, with leading zeros ignored. Eligible versions should be listed oldest to newest with the newest pre-selected, so accepting the default gives the most recent upgrade.

The page decides which versions to offer with one condition: the vendor must equal the existing spec's vendor, and spec.Version.CompareTo on the existing version must be greater than zero. Version is a string, so this is a text comparison that works from the left and knows nothing about numbers. It is sure to give the right answer only while the components being compared have the same number of digits.

Take an existing version of "5.0.0" and a reply holding "5.5.0", "10.0.0" and "5.1.0", all from the same vendor. Today "10.0.0" compares below "5.0.0" because "1" sorts before "5", so it is dropped. The other two pass and are kept in reply order. The last selector created is for "5.1.0", and that is the one whose Selected is set to true. The user lands on the oldest upgrade available and never sees the newest.

The opposite mistake is worse. With an existing version of "10.0.0" and an offered "6.5.0", the text comparison says "6.5.0" is greater, so the page offers a downgrade as an upgrade. If it is the only spec that passes, it is also pre-selected. Both faults have one cause: the order used for the filter is not the order that versions have.

The default has a second cause. Even with a correct filter, the pre-selection follows the order of the reply, and nothing in this code sorts that reply. I don't want the default to rest on how a server arranges its array. So the eligible specs need sorting by the same comparison that filters them, and the two must share it, or they could disagree about which version is newer.

The obvious candidate is System.Version, but it doesn't fit well. It accepts only two to four purely numeric components and throws on anything else. These strings come from a server, and today a version such as "5.0.0a" or a bare "5" is compared without trouble. Replacing a wrong order with an exception inside a reply handler would be a poor trade, so I write a small comparison that accepts any string.

The comparison splits both strings on dots and goes through the components in pairs. If both components start with digits, the leading numbers are compared first, and any remaining text decides only when the numbers match. If either has no leading digits, the two are compared as text. The first difference settles the result. Treating a component as a number followed by a suffix matters: if I compared numerically only when both components were fully numeric, "2" would come before "10", "10" before "1a" and "1a" before "2", which is a cycle and cannot be sorted.

I compare the digits without parsing them into an integer. Once leading zeros are stripped, the longer run of digits is the larger number, and runs of equal length compare correctly character by character. That removes any question of overflow with a long build number. It also makes "05" equal to "5", so "5.5" no longer counts as newer than "5.05". For numeric components that is the right reading.

When every shared component is equal, the version with more components is the newer one. I considered padding the shorter one with zeros, so that "4.1" and "4.1.0" would be equal. But the text comparison already treats "4.1.0" as newer than "4.1", and changing that would withdraw an offer for a reason unrelated to numeric ordering. I keep that result and say so in the comment.

The text pieces are compared ordinally. String.CompareTo follows the current culture, so two clients could order the same suffixes differently. An ordinal comparison gives everyone the same answer, and it also keeps the mixed cases consistent, because the digits are contiguous character codes and any component that starts with something else falls wholly before or after all of them. The cost is that suffixes differing in case now sort by character code: "a" comes after "B".

Missing and empty values need care so that this doesn't alter them by accident. CompareTo returns a positive number for a null argument, so an existing spec without a version lets every offered version through; the new comparison returns 1 in that case too. It splits the left string first, so an offered spec with a null version still fails with a null reference, as it does now. An empty existing version splits into one empty component, which sorts before any component with text, so real versions still count as newer.

For the sorting I insert each eligible spec into a List at its place, scanning back from the end. List.Sort would be shorter, but it isn't stable, and two specs with equal versions could swap places relative to the reply. Insertion keeps such specs in reply order, so the last of them is still the one pre-selected when they are the newest. The number of switch versions is presumably small, so a quadratic insertion costs nothing worth measuring.

The rest of BuildProductSpecsList stays as it is. The list still has a Count, so the single-spec flag is computed the same way, though it now counts the corrected set. The loop still creates a selector per spec and sets mProductSpecsLoaded only when there is at least one. I rename lastSelector to newestSelector, because after sorting that is what the variable means. Setting Selected still raises SelectorChecked, which passes the default on to the wizard. The wizard constructs this page by passing itself, and that constructor is untouched.

One visible result is that an installation whose only "newer" version was really an older one now gets no selectors. mProductSpecsLoaded then stays false, and the page probably refuses to validate, as it does for any reply without an eligible spec. That is correct, since there is nothing to upgrade to. The comments that describe reply order and the text comparison become false, so they have to change along with the code.

A test should pin down the first example: existing "5.0.0" with "5.5.0", "10.0.0" and "5.1.0" yields "5.1.0", "5.5.0", "10.0.0", with "10.0.0" selected. It should check that existing "10.0.0" rejects "6.5.0", and that existing "4.1.0" with offers "4.0", "4.1.0" and "5.0.0" still leaves only "5.0.0". Beyond that I would cover "4.1.0" against "4.1", "5.05" against "5.5", a suffixed component, a component too long for an integer, a null existing version, and two specs with equal versions keeping their reply order. A different vendor must stay excluded whatever its version.

@@ -2,11 +2,13 @@
  * Lets the user pick the version to upgrade a distributed virtual switch to. The first activation
  * disables Next and asks the server's switch manager for supported product specs asynchronously.
  * The reply handler keeps only specs from the same vendor that are newer than the wizard's
- * existing spec, adds one DVSVersionSelector per spec to the shared panel, and pre-selects the
- * last one. Each selection writes its spec and version onto the parent wizard, and validation
+ * existing spec, comparing versions number by number. It adds one DVSVersionSelector per spec to
+ * the shared panel, from the oldest version to the newest, and pre-selects the newest one.
+ * Each selection writes its spec and version onto the parent wizard, and validation
  * fails until at least one eligible selector exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using VpxClient.Common.Localization;
@@ -30,6 +32,10 @@
       /// </summary>
       private bool mFirstActive = true;
       private bool mProductSpecsLoaded = false;
+      /// <summary>
+      /// Stands between the components of a version string such as "5.0.0".
+      /// </summary>
+      private const char VersionSeparator = '.';
 
       public SelectDVSVersionPage()
       {
@@ -94,7 +100,8 @@
       }
 
       /// <summary>
-      /// Create version list
+      /// Create version list: one selector per version the switch can be upgraded to, from the
+      /// oldest to the newest, with the newest selected.
       /// </summary>
       private void BuildProductSpecsList(ProductSpecArray productSpecs)
       {
@@ -104,18 +111,9 @@
             return;
          }
 
-         ProductSpecArray eligiblehostSpecs = new ProductSpecArray();
-         foreach (ProductSpec spec in productSpecs)
-         {
-            // Version strings are compared with CompareTo; with an existing "4.1.0", the offers
-            // "4.0", "4.1.0" and "5.0.0" reduce to just "5.0.0".
-            if (spec.Vendor == mParent.ExistingProductSpec.Vendor && spec.Version.CompareTo(mParent.ExistingProductSpec.Version) > 0)
-            {
-               eligiblehostSpecs.Append(spec);
-            }
-         }
+         List<ProductSpec> eligiblehostSpecs = CollectNewerSpecs(productSpecs);
         
-         DVSVersionSelector lastSelector = null;
+         DVSVersionSelector newestSelector = null;
          // With exactly one eligible spec, selectors show a plain version label instead of a radio
          // button.
          bool isSinleSpecAvail = (eligiblehostSpecs.Count == 1);
@@ -123,19 +121,60 @@
          foreach (ProductSpec hostSpec in eligiblehostSpecs)
          {
             // Create selector
-            lastSelector = new DVSVersionSelector(mSpecsListPanel);
-            lastSelector.SelectorChecked += new EventHandler(OnSelectorChanged);
-            lastSelector.Init(hostSpec, false, isSinleSpecAvail);
+            newestSelector = new DVSVersionSelector(mSpecsListPanel);
+            newestSelector.SelectorChecked += new EventHandler(OnSelectorChanged);
+            newestSelector.Init(hostSpec, false, isSinleSpecAvail);
             mProductSpecsLoaded = true;
          }
 
-         // Set the last selector to be selected
-         if (lastSelector != null)
-         {
-            // Checking the radio raises SelectorChecked, so OnSelectorChanged writes the last
-            // eligible spec in reply order to the wizard as the default.
-            lastSelector.Selected = true;
-         }
+         // The specs are in version order, so the selector created last holds the newest one
+         if (newestSelector != null)
+         {
+            // Checking the radio raises SelectorChecked, so OnSelectorChanged writes the newest
+            // eligible spec to the wizard as the default.
+            newestSelector.Selected = true;
+         }
+      }
+
+      /// <summary>
+      /// Picks the specs the switch can be upgraded to, ordered from the oldest version to the
+      /// newest. With an existing "5.0.0", the offers "10.0.0", "4.1.0" and "5.5.0" become
+      /// "5.5.0" and "10.0.0".
+      /// </summary>
+      private List<ProductSpec> CollectNewerSpecs(ProductSpecArray productSpecs)
+      {
+         List<ProductSpec> newerSpecs = new List<ProductSpec>();
+         foreach (ProductSpec spec in productSpecs)
+         {
+            if (IsNewerSpec(spec))
+            {
+               InsertByVersion(newerSpecs, spec);
+            }
+         }
+         return newerSpecs;
+      }
+
+      /// <summary>
+      /// True for a spec of the existing vendor whose version is above the existing one.
+      /// </summary>
+      private bool IsNewerSpec(ProductSpec spec)
+      {
+         return spec.Vendor == mParent.ExistingProductSpec.Vendor
+            && CompareVersions(spec.Version, mParent.ExistingProductSpec.Version) > 0;
+      }
+
+      /// <summary>
+      /// Inserts the spec behind all specs that are not newer than it, so that specs with equal
+      /// versions keep the order of the reply.
+      /// </summary>
+      private static void InsertByVersion(List<ProductSpec> specs, ProductSpec spec)
+      {
+         int index = specs.Count;
+         while (index > 0 && CompareVersions(specs[index - 1].Version, spec.Version) > 0)
+         {
+            index--;
+         }
+         specs.Insert(index, spec);
       }
 
       /// <summary>
@@ -182,6 +221,78 @@
             mParent.UpgradeProductSpec = selector.ProductSpec;
             mParent.Version = selector.ProductSpec.Version;
          }
+      }
+
+      /// <summary>
+      /// Compares two versions component by component: "10.0.0" is above "5.5.0". If all shared
+      /// components are equal, the version with more components is the newer one, so "4.1.0" is
+      /// above "4.1". Any version is above a null right-hand one.
+      /// </summary>
+      private static int CompareVersions(string left, string right)
+      {
+         string[] leftParts = left.Split(VersionSeparator);
+         if (right == null)
+         {
+            return 1;
+         }
+         string[] rightParts = right.Split(VersionSeparator);
+
+         int sharedCount = Math.Min(leftParts.Length, rightParts.Length);
+         for (int i = 0; i < sharedCount; i++)
+         {
+            int result = CompareVersionParts(leftParts[i], rightParts[i]);
+            if (result != 0)
+            {
+               return result;
+            }
+         }
+         return leftParts.Length.CompareTo(rightParts.Length);
+      }
+
+      /// <summary>
+      /// Compares the leading numbers of two components, then the text behind them. Components
+      /// without a leading number are compared as text.
+      /// </summary>
+      private static int CompareVersionParts(string left, string right)
+      {
+         int leftDigits = CountLeadingDigits(left);
+         int rightDigits = CountLeadingDigits(right);
+         if (leftDigits == 0 || rightDigits == 0)
+         {
+            return string.CompareOrdinal(left, right);
+         }
+
+         int result = CompareNumbers(left.Substring(0, leftDigits), right.Substring(0, rightDigits));
+         if (result != 0)
+         {
+            return result;
+         }
+         return string.CompareOrdinal(left.Substring(leftDigits), right.Substring(rightDigits));
+      }
+
+      private static int CountLeadingDigits(string text)
+      {
+         int count = 0;
+         while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+         {
+            count++;
+         }
+         return count;
+      }
+
+      /// <summary>
+      /// Compares two runs of digits by value without parsing them, so their length is not
+      /// limited by an integer type.
+      /// </summary>
+      private static int CompareNumbers(string left, string right)
+      {
+         string leftNumber = left.TrimStart('0');
+         string rightNumber = right.TrimStart('0');
+         if (leftNumber.Length != rightNumber.Length)
+         {
+            return leftNumber.Length.CompareTo(rightNumber.Length);
+         }
+         return string.CompareOrdinal(leftNumber, rightNumber);
       }
 
       #region Designer generated code
@@ -227,6 +338,7 @@
       #endregion
       /// <summary>
       /// Shared panel into which each selector moves its radio button and labels as three new rows.
+      /// The selectors are created from the oldest version to the newest.
       /// </summary>
       private System.Windows.Forms.TableLayoutPanel mSpecsListPanel;
    }
